When a seller leaves a field blank, the Yuyao listing pages can show a stock word, 暂无 or 未知, in place of a value. We already treat those words as "no value" for the orientation, but fitment, community name, address and facilities store them as if they were real data, so a house can end up with a facility called 暂无. Please make those four come out empty when the page gives only such a word, and leave such words out of the facility list. Real text that merely contains one of them must be kept whole. Orientation results should not change.

The parser cuts each basic field out of the block's HTML by its label, clears the markup and stores the result. For orientation it goes one step further and passes 暂无 and 未知 to FFHelper.ClearHtmlAndStrings, so somebody has already decided that these two words mean the seller gave nothing. Fitment, community name and address only go through FFHelper.ClearHTML, and the facility text is cleared and then split on commas. None of those four knows about the two words, so whatever the page prints there is taken as an answer.

The effect is small per field but awkward for whoever reads the data. An empty address can be recognised as missing, while an address of 暂无 looks filled in. The facility list is the worst case, because a list with one entry looks like a house with one amenity. I can't tell from here which of these fields the site actually prints the words in, but the orientation line shows they are expected on these pages, and the other fields are read from the same block.

The obvious shortcut is to call ClearHtmlAndStrings for the other fields as well. I don't want that. Judging by its name and arguments, it probably removes the given strings wherever they occur. That is harmless for a compass direction, which is a very short value, but community names and addresses are free text. If a seller writes a sentence that contains 未知, cutting the word out leaves a damaged address. For these fields I want to compare the whole value: either the entire text is one of the stock words and the field is empty, or the text is stored as it came.

So I add a small check that trims the text and compares it with the two words, and a helper that clears the markup and returns an empty string when the check succeeds. Trimming is only for the comparison. If the value is real, the helper returns exactly what ClearHTML returned, so surrounding spaces that survive today still survive. Fitment, community name and address all use this helper.

Take an address label whose content is just 暂无. Under the present lines ClearHTML has no markup to remove, so data.Address should become 暂无. With the new lines the helper sees that the trimmed text equals the stock word, and data.Address becomes an empty string. If the content is 暂无门牌，近南站, the whole text is not equal to either word, and both versions store it unchanged. The exact comparison exists for that second case.

I assign the empty string rather than skipping the assignment. The parser writes into an object that is passed in, and the facility code already allows for the same object being parsed twice. If a placeholder left the field alone, a second parse could keep the previous listing's address, which is worse than an empty one. When the label is absent altogether, the surrounding condition is false and the field is not touched, just as now.

Facilities need the check on each piece, not only on the whole text. Today "床,暂无,空调" is split into three entries, and 暂无 is one of them; with the new lines it gives 床 and 空调. A text of only 暂无 gives one entry today and will give an empty list. The comma split still drops empty pieces, the order is kept, and the list is still cleared before anything is added. Pieces that pass are stored untrimmed, as they are today, because tidying spaces is a different question. I return an array from the parsing helper since AddRange is already given an array here.

The two words should not be spelled out in two places, so they become constants, and the orientation line uses the same constants. It makes the same call with the same two values, so its result is the same. I keep that line on its existing helper instead of moving it to the whole-value comparison, because a mixed text such as 南 未知 could come out differently, and nobody asks for that. The comment above the facility code gives an example of the split, so it has to describe the new rule too.

I limit the list to the two words the code already names. The site may well have longer variants, but I would be guessing at them, and a prefix match would weaken the promise that real text stays whole. Adding another word later means one more constant and one more comparison in the check. Both constants and helpers stay private, so nothing outside the class has a new name to learn.

A test can feed the static GetData a context with a small HTML block and an empty HouseData. It should pin that 暂无 and 未知, with and without surrounding spaces, give empty fitment, community and address; that a longer address containing either word is stored whole; that a mixed facility list loses only the stock word; that a list holding only the stock word ends up empty; and that orientation gives what it gives now. A second parse into the same object is worth one case, to show that an earlier address is replaced by the empty value.

@@ -91,6 +91,47 @@
             GetData(collectContext, this);
         }
 
+        // Words the site prints in a field that the seller left blank.
+        private const string UnfilledNone = "暂无";
+        private const string UnfilledUnknown = "未知";
+
+        /// <summary>
+        /// True when the whole text, apart from surrounding spaces, is one of the words above.
+        /// Text that only contains such a word counts as a real value.
+        /// </summary>
+        private static bool IsUnfilledText(string text)
+        {
+            string word = text.Trim();
+            return word == UnfilledNone || word == UnfilledUnknown;
+        }
+
+        /// <summary>
+        /// Clears the markup of one field and returns an empty string when the seller left it blank.
+        /// </summary>
+        private static string ClearFieldText(string html)
+        {
+            string text = FFHelper.ClearHTML(html);
+            return IsUnfilledText(text) ? string.Empty : text;
+        }
+
+        /// <summary>
+        /// Splits the facility text on ASCII commas, leaving out empty pieces and the words the
+        /// site prints for a blank field.
+        /// </summary>
+        private static string[] ParseFacilities(string html)
+        {
+            List<string> facilities = new List<string>();
+            string[] pieces = FFHelper.ClearHTML(html).Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string piece in pieces)
+            {
+                if (!IsUnfilledText(piece))
+                {
+                    facilities.Add(piece);
+                }
+            }
+            return facilities.ToArray();
+        }
+
         /// <summary>
         /// 通用
         /// </summary>
@@ -157,7 +198,7 @@
                 string repairKey = string.Empty;
                 if (FFHelper.TrySubString1(dlCommBase.HTML, "修：", "</label>", out repairKey))
                 {
-                    data.FitmentType = FFHelper.ClearHTML(repairKey);
+                    data.FitmentType = ClearFieldText(repairKey);
                 }
                 //房龄
                 string yeakKey = string.Empty;
@@ -169,29 +210,28 @@
                 string oriKey = string.Empty;
                 if (FFHelper.TrySubString1(dlCommBase.HTML, "向：", "</label>", out oriKey))
                 {
-                    data.HouseOri = FFHelper.ClearHtmlAndStrings(oriKey, "暂无", "未知");
+                    data.HouseOri = FFHelper.ClearHtmlAndStrings(oriKey, UnfilledNone, UnfilledUnknown);
                 }
                 //小区名称
                 string communityKeyword = string.Empty;
                 if (FFHelper.TrySubString1(dlCommBase.HTML, "小区名称：", "</label>", out communityKeyword))
                 {
-                    data.AreaName = FFHelper.ClearHTML(communityKeyword);
+                    data.AreaName = ClearFieldText(communityKeyword);
                 }
                 //地址
                 if (FFHelper.TrySubString1(dlCommBase.HTML, "小区地址：", "</label>", out communityKeyword))
                 {
-                    data.Address = FFHelper.ClearHTML(communityKeyword);
+                    data.Address = ClearFieldText(communityKeyword);
                 }
                 //房屋配置
                 string houseHave = string.Empty;
                 // The list is cleared first, so parsing the same object twice does not duplicate
-                // entries. The text is split on ASCII commas with empty pieces dropped; for
-                // example, "a,b,,c" gives three items.
+                // entries. Empty pieces and the site's words for a blank field are dropped; for
+                // example, "a,b,,暂无" gives two items, and "暂无" alone gives none.
                 if (FFHelper.TrySubString1(dlCommBase.HTML, "设施：", "</label>", out houseHave))
                 {
                     data.RentData.HouseHave.Clear();
-                    houseHave = FFHelper.ClearHTML(houseHave);
-                    data.RentData.HouseHave.AddRange(houseHave.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+                    data.RentData.HouseHave.AddRange(ParseFacilities(houseHave));
                 }
             }
 
